The three member group charts, by age range, by disease type and by lifestyle type, stack female and male counts and print a number on each segment. The combined count for a category is not written anywhere, so anyone comparing groups has to add two numbers in their head or estimate the column height against the axis. Please show each category's female plus male total next to its name on the horizontal axis, in the same form on all three charts, including categories whose total is zero. Bars, segment numbers, colours, category order and the vertical scale should stay as they are.

Each chart draws a female series and a male series on top of each other, and the series carry a LabelFormatString of "{0}", so a segment prints only its own count. The sum of the two segments is the most obvious thing to ask of a stacked column, and it is the one number that is not printed. A reader has to do the addition or judge the height against the vertical axis.

The number already exists. The AgeRange dictionary maps each age range to its female plus male total, and its comment says it is used only to find the tallest stacked column. DiseaseType does the same for diseases, and LifeType holds doubles keyed by lifestyle type in the same way. So I have no new arithmetic to add and nothing more to ask of the service. I only need to bring these totals to the screen.

I see two places to put them. One is a text annotation floating above each column. That looks natural, but it needs headroom above the tallest stack, and whether Globals.CalculateAxis leaves enough would have to be checked. It also has to behave when the user pans along the categories. The other is the category label under the column. That text already belongs to the category, moves with it, and does not compete with the segment numbers. I choose the label, and I keep the total on the same line as the name, because I do not want to rely on how each platform draws a line break in axis text.

Timing matters. A dictionary entry starts with the female count, at the moment the label is created, and the male count joins it later. If I wrote the total while creating the label, it would show only the women. So I extend the labels once both lists have been processed, just before each category axis gets its Position and is added to its plot model. At that point the sums are final and the plot has not yet been handed to its view.

Order is the other thing to get right. Labels are created from the female list, so label i belongs to female item i. I could walk the dictionary's values directly, and in practice they come out in insertion order, but Dictionary does not promise that. Instead I go through the female list again and look each total up by its own key, for example AgeRange[x.AgeRangeType]. Every one of those keys was added from that same list, so the lookup cannot miss, and the sequence has exactly one total per label.

Take an age range described as "40-49" with 4 women and 6 men. Today the axis reads "40-49", the segments read 4 and 6, and the sum of 10 feeds only the axis scale. With the change the axis reads "40-49 (10)" and the segments still read 4 and 6. For a range with 3 women and no men the label becomes "40-49 (3)". That repeats the one segment number, but I prefer it to a rule that sometimes leaves the total out, because a missing total would look like missing data. A range with nobody in it reads "(0)" after its name.

The formatting goes into one small helper, AppendTotals, which takes the axis and the totals in label order. The three blocks in LoadChart are separate copies of one pattern, and writing the format string three times would invite them to drift apart. I leave the rest of that repetition alone, since merging the blocks is a different job. The totals are doubles, but they are probably sums of whole head counts, so "{1}" prints 10 and not 10.0.

There is one limit I keep on purpose. The labels come from the female list, so a category that appeared only in the male list would have no label and therefore no total. The service probably returns the same categories in the same order for both, which the stacking by position relies on anyway. The new text does not make that assumption any stronger, because it looks totals up by category.

Two comments become wrong once the totals are displayed: the one on AgeRange saying it is used only for the tallest column, and the one on DiseaseType saying it only sizes the vertical axis. I correct both. The constructor does not change, so the statistics page that creates the view with itself as the argument keeps working and simply gets the richer labels.

A test should pin down the label texts: with counts 4 and 6 the label ends in "(10)", with 3 and 0 it ends in "(3)", and with several categories each total sits beside its own name, in female list order. It should also confirm that the number of labels is unchanged. What needs a look on a device is width, since a longer label could crowd its neighbours on a narrow phone, most likely with the disease names.

@@ -96,6 +96,24 @@
             return ViewModel;
         }
 
+        /// <summary>
+        /// Appends the female plus male total to every category label, for example "40-49 (10)".
+        /// Call it after both lists have been counted, otherwise the labels miss the male part.
+        /// </summary>
+        /// <param name="ByAxis">The category axis whose labels are already filled in.</param>
+        /// <param name="ByTotals">One total per label, in the same order as the labels.</param>
+        static void AppendTotals(HorizontalCategoryAxis ByAxis, IEnumerable<double> ByTotals)
+        {
+            int Position = 0;
+            foreach (var Total in ByTotals)
+            {
+                // The total stays on the same line as the name, so the label does not depend on
+                // how a platform draws line breaks.
+                ByAxis.Labels[Position] = string.Format("{0} ({1})", ByAxis.Labels[Position], Total);
+                Position++;
+            }
+        }
+
         void LoadChart(MemberGroupViewModel ByViewModel)
         {
 
@@ -125,9 +143,9 @@
                 LabelFormatString = "{0}"
             };
 
-            // Maps each age range to its female plus male total. It is used only to find the
-            // tallest stacked column for the vertical axis. Add throws if the female list repeats
-            // an age range.
+            // Maps each age range to its female plus male total. It is used to find the tallest
+            // stacked column for the vertical axis and to show the total in the category label.
+            // Add throws if the female list repeats an age range.
             Dictionary<AgeRange, double> AgeRange = new Dictionary<AgeRange, double>();
             foreach (var Item in ByViewModel.FemaleAgeList)
             {
@@ -160,6 +178,11 @@
                         AgeRange[Item.AgeRangeType] = AgeRange[Item.AgeRangeType] + Item.Count;
                 }
             }
+
+            // The totals are complete only now, after the male counts have been added. They are
+            // looked up in the order of the female list, because that list supplied the labels.
+            AppendTotals(HorizontalCategoryAxis,
+                ByViewModel.FemaleAgeList.Select(x => AgeRange[x.AgeRangeType]));
 
             HorizontalCategoryAxis.Position = AxisPosition.Bottom;
             AgePlotModel.Axes.Add(HorizontalCategoryAxis);
@@ -209,8 +232,9 @@
                 LabelFormatString = "{0}"
             };
 
-            // Holds female plus male totals per disease type. It only sizes the vertical axis, and
-            // duplicate female disease types make Add throw.
+            // Holds female plus male totals per disease type. It sizes the vertical axis and
+            // supplies the totals in the category labels. Duplicate female disease types make Add
+            // throw.
             Dictionary<DiseaseType, double> DiseaseType = new Dictionary<DiseaseType, double>();
             foreach (var Item in ByViewModel.FemaleDiseaseList)
             {
@@ -234,6 +258,10 @@
                         DiseaseType[Item.DiseaseType] = DiseaseType[Item.DiseaseType] + Item.Count;
                 }
             }
+
+            // As with the age chart, the labels get their totals once both lists are counted.
+            AppendTotals(HorizontalCategoryAxis1,
+                ByViewModel.FemaleDiseaseList.Select(x => DiseaseType[x.DiseaseType]));
 
             HorizontalCategoryAxis1.Position = AxisPosition.Bottom;
             SelfDiseasePlotModel.Axes.Add(HorizontalCategoryAxis1);
@@ -308,6 +336,10 @@
                 }
             }
 
+            // The lifestyle labels get their totals in the same way, in female list order.
+            AppendTotals(HorizontalCategoryAxis2,
+                ByViewModel.FemaleLifeList.Select(x => LifeType[x.LifeType]));
+
             HorizontalCategoryAxis2.Position = AxisPosition.Bottom;
             LifePlotModel.Axes.Add(HorizontalCategoryAxis2);
             LifePlotModel.Series.Add(ColumnSeries2F);
